The critical error scene waits for the multiplayer room check before it shows anything. If that check fails or never answers, the player is left on the loading screen with no message and no way out. The wait also happens when the answer could make no difference to the buttons on offer.

The player should always reach the error screen within a reasonable time. A brief server failure should not cost them the reconnect option straight away, but an unanswered check should count as the room being unavailable. Scenes that don't need the answer shouldn't wait for it.

The order of work in ShowFeedbackScreen is what matters here. It awaits CheckIfRoomAvailable when the setting asks for it, and only then calls CompleteLoading and goes on to pick a feedback screen. Everything the player can see or press therefore sits behind one network call, in a scene whose whole purpose is to be there when something has already gone wrong.

That call has two bad outcomes that nothing handles. PollMultiplayerServer can throw, in which case the exception leaves ShowFeedbackScreen at the await and CompleteLoading is never reached. Or it can simply not return, in which case the method stays suspended for as long as the poll does. PortalHelper probably has some network timeout of its own, but I can't lean on that, and a throw is just as damaging as a hang.

There is a third, quieter cost. The condition for polling is only that CheckIfRoomAvailable is set. The first branch combines CanReconnectToRoom and the check result with an or, so when CanReconnectToRoom is already true the answer is irrelevant, yet the player still waits for it. The same goes for a missing frontend scene, because both conditions that read the check result also require that scene name to be non-empty.

So I want three things from the room check: it runs only when it can matter, it survives a failed attempt, and it has a hard ceiling on time. Wrapping the existing await in a try and catch would cover the throw but not the hang, and it would give up on reconnect after a single hiccup. The moment after a critical error is exactly when the connection is likely to be shaky, so a couple of further tries are worth a short wait.

Another way would be to show the message immediately and bring in the reconnect button when the answer arrives. That is nicer on paper, but it means calling Show on the FeedbackScreen a second time while the first screen is up, possibly under the player's finger. Whether it supports that would have to be checked, and the present flow of one decision followed by one screen is easier to trust. I keep that flow and bound the wait instead.

For the ceiling I race the poll against a delay with Task.WhenAny. The delay goes through Awaiters.Seconds, as the VR path of this class already does, rather than Task.Delay, because this code also runs on WebGL, where timer threads are not something to depend on. Awaiters.Seconds is wrapped in a small async Task method so that it can take part in the race whatever awaitable it returns. One thing still to check is whether it follows scaled time: if a scene can reach this point with time stopped, the ceiling would stop too.

I settle on eight seconds overall, three attempts and a one second pause between them. If every attempt fails immediately, the player waits about two seconds, from the two pauses. If the first attempt hangs, no later attempt begins, and the eight second limit ends the wait. The limit covers all the attempts together, so retries can't stretch it.

Only an exception leads to another attempt. Any answer the poll does deliver, yes or no, is returned at once. Retrying on a no would slow down every player whose room really has gone, and it would alter the meaning of a result that is already clear.

The losing side of the race needs some care. After a timeout the poll task is still alive, and without a signal it could wake up and start another attempt that nobody is waiting for. A flag set when the race ends stops that, and Dispose sets it too, so pending retries don't carry on after the scene is torn down. The runner is bound with AsSingle and the check belongs to its one start-up pass, so a single boolean is enough. Because the retry loop catches its own exceptions, a poll that fails after the timeout doesn't turn into an unobserved task fault either.

Deciding when the check matters has to follow the branch order precisely. If it isn't requested, or CanReconnectToRoom is already true, there is nothing to learn. If there is no frontend scene, no reconnect button can appear. On WebGL, the comment above the branches says that an unavailable reconnect leaves only the message, and the reconnect-only branch comes after the WebGL one, so the answer counts there only when CanReturnToFrontend is set. Elsewhere it counts either way. Since this rule mirrors the branches, I leave notes beside them saying so; otherwise someone could reorder them and silently make the skip wrong.

Take a scene with CanReturnToFrontend true, CanReconnectToRoom false, CheckIfRoomAvailable true and a frontend scene set, and let every poll throw. Today the first throw ends ShowFeedbackScreen before CompleteLoading. With the new behaviour three attempts are made, the result is false, loading completes, and the branches run as they would for a room that is unavailable. If the second attempt succeeds and the user is in the room, the result is true and the first branch offers both buttons.

Now take the same scene with CanReconnectToRoom true. At present it waits for the poll and then evaluates true or whatever came back, which is true. Afterwards no poll is made, canReconnectRoomCheck stays false, and the first condition still holds through CanReconnectToRoom. The buttons are identical and only the wait disappears.

Nothing changes for those who configure the scene. The binder creates CriticalErrorRunner.Settings with its parameterless constructor, and no field is added, renamed or given a new default. What does shift is the meaning of CheckIfRoomAvailable: it is now a request that may be skipped or go unanswered, so its summary has to say that. The limits stay as private constants, because no scene here shows a need for its own values. Failed attempts and the timeout go through Log.Info, so that a missing reconnect button can be explained afterwards.

Tests should pin down that loading completes when the poll always throws, and also when it never finishes, with the reconnect button absent in both cases. They should check that a failure followed by a positive answer still enables reconnect, and that no further attempt starts after the time limit or after Dispose. Finally, a small table over the three settings, WebGL and the presence of a frontend scene should confirm that the poll is skipped only in combinations where a yes and a no lead to the same screen.

@@ -1,10 +1,13 @@
 /*
  * Drives the critical error scene. Initialize queues ShowFeedbackScreen on the AsyncProcessor.
- * That method may poll the multiplayer server, then completes scene loading and shows a feedback
- * screen whose buttons depend on Settings, platform and whether a frontend scene is set. Both
+ * That method may poll the multiplayer server, for a limited time and only when the answer can
+ * change the buttons, then completes scene loading and shows a feedback screen whose buttons depend
+ * on Settings, platform and whether a frontend scene is set. A failed poll is retried, and a check
+ * that gets no answer counts as the room being unavailable. Both
  * buttons show loading and load the frontend scene, and the reconnect path also sets
  * PromptForLesson first. Dispose destroys the canvas GameObject before base disposal.
  */
+using System;
 using System.Threading.Tasks;
 using ModestTree;
 using ModestTree.Common;
@@ -18,6 +21,13 @@
     public class CriticalErrorRunner : DisposableCollectorBase, IInitializable
     {
         const string _defaultError = "There was an error.";
+
+        // Longest time the room check may hold up the feedback screen, all attempts included.
+        const float _roomCheckTimeoutSeconds = 8.0f;
+
+        // A poll that throws is tried again after a pause, up to this many attempts in total.
+        const int _roomCheckMaxAttempts = 3;
+        const float _roomCheckRetrySeconds = 1.0f;
 
         readonly BasicSceneLoader _basicSceneLoader;
         readonly LoadingSceneLoader _sceneLoader;
@@ -29,6 +39,9 @@
         readonly ProductSceneSettings _sceneSettings;
         readonly SignalBus _signalBus;
 
+        // Set once nobody waits for the room check any more, so that no further attempt is started.
+        bool _isRoomCheckOver;
+
         /// <summary>
         /// Per-scene options, supplied through CriticalErrorSceneBinder's binding.
         /// </summary>
@@ -39,7 +52,8 @@
             public bool CanReconnectToRoom;
             /// <summary>
             /// When true, a server poll can enable the reconnect button even if CanReconnectToRoom
-            /// is false.
+            /// is false. The poll is skipped when its answer could not change the buttons, and the
+            /// room counts as unavailable when the server gives no answer in time.
             /// </summary>
             public bool CheckIfRoomAvailable;
         }
@@ -73,6 +87,9 @@
 
         public override void Dispose()
         {
+            // Stops a room check that is still waiting to retry.
+            _isRoomCheckOver = true;
+
             if (_canvas != null)
             {
                 GameObject.Destroy(_canvas.gameObject);
@@ -81,7 +98,77 @@
             base.Dispose();
         }
 
+        // Mirrors the branches in ShowFeedbackScreen: true only when a yes and a no from the server
+        // would lead to different buttons.
+        bool CanRoomCheckChangeButtons()
+        {
+            if (!_settings.CheckIfRoomAvailable || _settings.CanReconnectToRoom)
+            {
+                return false;
+            }
+
+            // Reconnecting goes through the frontend scene, so it is never offered without one.
+            if (string.IsNullOrEmpty(_sceneSettings.ProductInfo.FrontendScene))
+            {
+                return false;
+            }
+
+            // WebGL offers reconnect only together with the return button.
+            return _settings.CanReturnToFrontend || !UnityPlatformHelper.IsWebGL;
+        }
+
         async Task<bool> CheckIfRoomAvailable()
+        {
+            var poll = PollRoomWithRetries();
+            var finished = await Task.WhenAny(poll, WaitForRoomCheckTimeout());
+
+            // A poll that outlives the timeout must not go on to start further attempts.
+            _isRoomCheckOver = true;
+
+            if (finished != poll)
+            {
+                Log.Info("Room check gave no answer within '{0}' seconds", _roomCheckTimeoutSeconds);
+                return false;
+            }
+
+            return await poll;
+        }
+
+        async Task WaitForRoomCheckTimeout()
+        {
+            await Awaiters.Seconds(_roomCheckTimeoutSeconds);
+        }
+
+        async Task<bool> PollRoomWithRetries()
+        {
+            for (int attempt = 1; attempt <= _roomCheckMaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Awaiters.Seconds(_roomCheckRetrySeconds);
+                }
+
+                if (_isRoomCheckOver)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // Any answer is final, only a failure to get one leads to another attempt.
+                    return await IsUserInRoom();
+                }
+                catch (Exception e)
+                {
+                    Log.Info("Room check attempt '{0}' of '{1}' failed: {2}",
+                        attempt, _roomCheckMaxAttempts, e.Message);
+                }
+            }
+
+            return false;
+        }
+
+        async Task<bool> IsUserInRoom()
         {
             var roomId = _sceneSettings.Server.MultiplayerRoomId;
             var multiplayerServer = await _portalHelper.PollMultiplayerServer(roomId);
@@ -96,16 +183,16 @@
             Log.Info("Entered Critical Error Scene with the following settings: Frontend '{0}' Rejoin '{1}' Check '{2}'",
                 _settings.CanReturnToFrontend, _settings.CanReconnectToRoom, _settings.CheckIfRoomAvailable);
 
-            // Stays false when no check is requested, so reconnect then depends only on
-            // CanReconnectToRoom.
+            // Stays false when the check is not requested, cannot change the buttons or gets no
+            // answer, so reconnect then depends only on CanReconnectToRoom.
             var canReconnectRoomCheck = false;
-            if (_settings.CheckIfRoomAvailable)
+            if (CanRoomCheckChangeButtons())
             {
                 canReconnectRoomCheck = await CheckIfRoomAvailable();
             }
 
             // Runs after the optional await, so loading completes only once the room check has
-            // finished.
+            // finished, failed or timed out.
             _basicSceneLoader.CompleteLoading();
 
             var frontendSceneName = _sceneSettings.ProductInfo.FrontendScene;
@@ -115,6 +202,7 @@
             // Branch order sets precedence. For example, frontend allowed, CanReconnectToRoom
             // false, room check true and a frontend scene set gives both buttons. If reconnect is
             // unavailable, WebGL shows only the message even when return is allowed.
+            // CanRoomCheckChangeButtons depends on this order and has to be kept in step with it.
             if (_settings.CanReturnToFrontend && !string.IsNullOrEmpty(frontendSceneName)
                 && (_settings.CanReconnectToRoom || canReconnectRoomCheck))
             {
@@ -133,6 +221,8 @@
             }
             else if ((_settings.CanReconnectToRoom || canReconnectRoomCheck) && !string.IsNullOrEmpty(frontendSceneName))
             {
+                // Never reached on WebGL, which is why the room check is skipped there when return
+                // is not allowed.
                 _feedback.Show(
                     _canvas.RectTransform, _settings.ErrorMessage, showReconnectMessage, () => Reconnect());
             }
